The report grid settings are hard to maintain because the rules for choosing between the viewer part, the view context and the designer defaults are spelled out longhand. The eleven grid settings read from a view context are listed twice, once per constructor, so a new setting can easily reach one path and miss the other. The group title and add-columns rules sit in nested conditions that hide a simple order of preference. State the context's settings once, and make each fallback readable on its own. Every resolved value must stay as it is today, including the unresolved add-columns value in a drill-down.

Two constructors fill this class from a view context. The one that takes a ReportViewContext assigns eleven grid settings from it, from ReportGridType down to RightIndicatorDisplay. The one that takes the common model does the same in the branch where the client has a grid style preference, reading the same eleven names through commonModel.ReportContextInfo.ReportViewContext. I compare the two lists name by name and they agree today, so this is a maintenance problem and not a wrong result.

The trouble comes with the twelfth setting. Whoever adds it has to find both lists, and nothing fails if only one is updated: the property just keeps its default on the other path. The program does use the context constructor, since the common view model builds its grid settings with new ReportGridSettings(context), so both routes matter. A setting that works on one route and silently does nothing on the other would be tedious to track down.

The second problem is how the fallbacks read. The group title is decided by conditions nested three deep, where the part's own value is handled in the very last else and the designer default sits in the middle. The add-columns option is nested the same way and wrapped in a drill-down check as well. Both rules amount to taking the first source that has an answer, yet a reader has to unwind the braces from the outside in to see it.

For the duplicated list, I move the eleven assignments into one private instance method, ApplyContextGridSettings, and call it from both places. It has to be an instance method because it writes the properties, and it goes through the ReportGridType property, not the backing field. That matters because the setter is what keeps IsNewGridStyle in step, and the report header and column configuration code both read IsNewGridStyle from these settings. Writing the field directly would break that quietly.

I considered having the common-model constructor chain to the context constructor and then override what differs. That would be wrong here. The context constructor also stores ShowGroupTitle and turns a missing AddColumnsOption into false, neither of which the common-model route wants, and it would run before any precedence had been decided. A shared method that covers only the eleven grid settings leaves those two options with each constructor, which is where they differ.

For the group title I use a method that returns as soon as a source answers: the part unless it is None, then the context unless it is None, then the designer default. The designer uses a different enum, ShowGroupTitleDefaultOptions, so its value still has to be translated. Show maps to Show, HideTitle maps to HideTitle, and everything else maps to HideTitleAndSearchIcon. I keep that last case as the default arm of a switch so that no designer value is left without a translation.

The method returns a string, because the property stores the name of the enum value. Returning the enum and converting at the call would also be possible, but calling ToString where each value is picked mirrors what the present lines do and leaves the stored text identical. Take a part and a context that both hold None, with a designer default of HideTitle. The present lines go through both outer conditions and store "HideTitle"; the new method passes both early returns, reaches the switch and gives "HideTitle" too. If the part holds Show, both forms give "Show" without consulting the other two sources.

Add-columns suits the null-coalescing operator, since null is precisely how the part and the context say they have no opinion. The chain becomes the part, then the context's AddColumnsOption, then the designer's CanAddColumns. The case I want to be careful about is an explicit false. With a null part, a context of false and a designer setting of true, the present lines take the context branch and store false. The operator moves on only for null, so the new chain stops at the same false and never reaches the designer's true.

Drill-down needs its own handling. Today the whole add-columns block is skipped when IsDrillDown is true, so CanAddColumns stays null on a freshly constructed object. The new method returns null in that case and the constructor assigns it, which leaves the same value. Changing null to false would look tidy, and the column configuration code compares the value with true, so it would not notice. But these settings are also handed on to the report context options, and other code there may well distinguish null from false, so I leave it alone.

The header configuration button follows the same pattern on a smaller scale: the part's value if it is not null, otherwise the designer's, with a cast to bool on each side. I fold it into one coalescing expression with a single cast around the result. A part value of false with a designer value of true still gives false. If the designer's value can be null as well and both are missing, the cast still fails as it does now, so I am not introducing a silent default.

I leave the outer choice of source for the grid settings as it stands. It decides on a whole block at a time, unlike the title and the column option, which resolve one value each. Coalescing each grid setting separately would mix sources and change results, for instance by pairing a client's grid style with a designer's sorting flag. Only the body of the client branch changes, and its condition keeps its meaning.

No public name, type or constructor signature changes, so the callers that read IsNewGridStyle, IsSortingEnable, IsGroupingEnable and CanAddColumns need nothing. I also add no public property, because the settings object is passed on and may be serialised further along, where an extra member could surface. The class summary at the top gets a short mention that both constructors share the copying of a context's settings, since that is the fact a future maintainer most needs to know.

One assumption needs the compiler's confirmation: the ReportViewContext property on ReportContextInfo should be of the type the context constructor accepts. The identical member names make that very likely. If it turned out to be a different type, the shared method could not take both, and the build would say so at once.

A test should pin the context list first: build one context with distinctive values and a style other than Default, run it through both constructors with the part left at Default, and compare all eleven settings plus IsNewGridStyle. Then it should walk the title through each source and each designer value, including the fall-through to HideTitleAndSearchIcon. For add-columns it should cover a value on the part, an explicit false on the context over a designer true, a designer value alone, and a drill-down giving null even when the part says true. Last come the button cases, with a false on the part against a true from the designer as the telling one. These should pass against the present constructors as well, which makes them worth writing before the restructuring.

@@ -2,9 +2,10 @@
  * Resolves how the report grid looks and behaves by taking each setting from the viewer part, the
  * report's view context or the designer defaults. The parameterless constructor leaves everything
  * at defaults. The context constructor copies from a context alone, and the common-model
- * constructor applies the order of precedence. The group title and add-columns options each have
- * their own fallback chain, separate from the main grid style. The ReportGridType setter keeps
- * IsNewGridStyle in step with the chosen style.
+ * constructor applies the order of precedence; both copy a context's grid settings through one
+ * shared method. The group title and add-columns options each have their own fallback chain,
+ * separate from the main grid style. The ReportGridType setter keeps IsNewGridStyle in step with
+ * the chosen style.
  */
 using TorveNor.Design.Report.Service.Comunication;
 using Welnotec.Components.Page.ReportViewer;
@@ -28,17 +29,7 @@
             // Copies every grid setting from the context; the group title is stored as the enum's
             // name and a missing AddColumnsOption becomes false, while CanRenderGrid,
             // AllowAdjustingColumnProperties and the header button flag keep their defaults.
-            ReportGridType = context.ReportGridType;
-            GridIconType = context.GridIconType;
-            IsAlternateRowsBackground = context.IsAlternateRowsBackground;
-            SelectedRowsStyle = context.SelectedRowsStyle;
-            NewGridActionType = context.NewGridActionType;
-            ActionButtonName = context.ActionButtonName;
-            IsRowNumerationEnable = context.IsRowNumerationEnable;
-            IsGroupingEnable = context.IsGroupingEnable;
-            IsSortingEnable = context.IsSortingEnable;
-            IsGridStretchModeEnable = context.IsGridStretchModeEnable;
-            RightIndicatorDisplay = context.RightIndicatorDisplay;
+            ApplyContextGridSettings(context);
             ShowGroupTitle = context.ShowGroupTitle.ToString();
             CanAddColumns = context.AddColumnsOption ?? false;
         }
@@ -73,17 +64,7 @@
                 else
                 {
                     // designer doesn't, but client does
-                    ReportGridType = commonModel.ReportContextInfo.ReportViewContext.ReportGridType;
-                    GridIconType = commonModel.ReportContextInfo.ReportViewContext.GridIconType;
-                    IsAlternateRowsBackground = commonModel.ReportContextInfo.ReportViewContext.IsAlternateRowsBackground;
-                    SelectedRowsStyle = commonModel.ReportContextInfo.ReportViewContext.SelectedRowsStyle;
-                    NewGridActionType = commonModel.ReportContextInfo.ReportViewContext.NewGridActionType;
-                    ActionButtonName = commonModel.ReportContextInfo.ReportViewContext.ActionButtonName;
-                    IsRowNumerationEnable = commonModel.ReportContextInfo.ReportViewContext.IsRowNumerationEnable;
-                    IsGroupingEnable = commonModel.ReportContextInfo.ReportViewContext.IsGroupingEnable;
-                    IsSortingEnable = commonModel.ReportContextInfo.ReportViewContext.IsSortingEnable;
-                    IsGridStretchModeEnable = commonModel.ReportContextInfo.ReportViewContext.IsGridStretchModeEnable;
-                    RightIndicatorDisplay = commonModel.ReportContextInfo.ReportViewContext.RightIndicatorDisplay;
+                    ApplyContextGridSettings(commonModel.ReportContextInfo.ReportViewContext);
                 }
 
             }
@@ -103,57 +84,81 @@
                 RightIndicatorDisplay = commonModel.ReportViewerPart.RightIndicatorDisplay;
             }
 
-            //Show Group Title
-            if (commonModel.ReportViewerPart.ShowGroupTitle == ShowGroupTitleReportOptions.None)
-            {
-                // The group title follows the same order: the part's value unless None, then the
-                // context's unless None, then the designer default, where Show and HideTitle keep
-                // their meaning and any other designer value becomes HideTitleAndSearchIcon.
-                if (commonModel.ReportContextInfo.ReportViewContext.ShowGroupTitle == ShowGroupTitleReportOptions.None)
-                {
-                    if (commonModel.DesignerSettings.ShowGroupTitle == ShowGroupTitleDefaultOptions.Show)
-                        ShowGroupTitle = ShowGroupTitleReportOptions.Show.ToString();
-                    else if (commonModel.DesignerSettings.ShowGroupTitle == ShowGroupTitleDefaultOptions.HideTitle)
-                        ShowGroupTitle = ShowGroupTitleReportOptions.HideTitle.ToString();
-                    else
-                        ShowGroupTitle = ShowGroupTitleReportOptions.HideTitleAndSearchIcon.ToString();
-                }
-                else
-                    ShowGroupTitle = commonModel.ReportContextInfo.ReportViewContext.ShowGroupTitle.ToString();
-            }
-            else
-                ShowGroupTitle = commonModel.ReportViewerPart.ShowGroupTitle.ToString();
-
-            // Add-columns is resolved only outside drill-down, and a drill-down leaves
-            // CanAddColumns null; otherwise the first non-null of part, context option and
-            // designer setting wins, so a null part and a false context give false.
-            if (!commonModel.ReportViewerModel.IsDrillDown)
-            {
-                if (commonModel.ReportViewerPart.CanAddColumns == null)
-                {
-                    if (commonModel.ReportContextInfo.ReportViewContext.AddColumnsOption == null)
-                    {
-                        CanAddColumns = commonModel.DesignerSettings.CanAddColumns;
-                    }
-                    else
-                        CanAddColumns = commonModel.ReportContextInfo.ReportViewContext.AddColumnsOption;
-
-                }
-                else
-                    CanAddColumns = commonModel.ReportViewerPart.CanAddColumns;
-            }
+            // The group title and add-columns options are resolved one by one, whichever source the
+            // grid settings above came from.
+            ShowGroupTitle = ResolveShowGroupTitle(commonModel);
+            CanAddColumns = ResolveCanAddColumns(commonModel);
 
             // The grid renders only when the configuration lists at least one column.
             CanRenderGrid = commonModel.ReportContextInfo.ReportViewContext.Configuration.Columns.Length != 0;
             AllowAdjustingColumnProperties = commonModel.ReportViewerPart.AllowAdjustingColumnProperties;
             // A value on the part overrides the designer setting for the header configuration
             // button.
-            if(commonModel.ReportViewerPart.ShowReportHeaderConfigurationButton != null)
-                ShowReportHeaderConfigurationButton = (bool)commonModel.ReportViewerPart.ShowReportHeaderConfigurationButton;
-            else
-                ShowReportHeaderConfigurationButton = (bool)commonModel.DesignerSettings.ShowReportHeaderConfigurationButton;
+            ShowReportHeaderConfigurationButton = (bool)(commonModel.ReportViewerPart.ShowReportHeaderConfigurationButton
+                ?? commonModel.DesignerSettings.ShowReportHeaderConfigurationButton);
             // Row numbering comes from the designer settings, whatever the part or context hold.
             ReportRowNumbering = commonModel.DesignerSettings.ReportRowNumbering;
+        }
+
+        /// <summary>
+        /// Copies the grid settings that a view context carries. Both constructors use it, so a new
+        /// context setting has to be added only here. The group title and add-columns options are
+        /// left out because each constructor treats them differently.
+        /// </summary>
+        private void ApplyContextGridSettings(ReportViewContext context)
+        {
+            ReportGridType = context.ReportGridType;
+            GridIconType = context.GridIconType;
+            IsAlternateRowsBackground = context.IsAlternateRowsBackground;
+            SelectedRowsStyle = context.SelectedRowsStyle;
+            NewGridActionType = context.NewGridActionType;
+            ActionButtonName = context.ActionButtonName;
+            IsRowNumerationEnable = context.IsRowNumerationEnable;
+            IsGroupingEnable = context.IsGroupingEnable;
+            IsSortingEnable = context.IsSortingEnable;
+            IsGridStretchModeEnable = context.IsGridStretchModeEnable;
+            RightIndicatorDisplay = context.RightIndicatorDisplay;
+        }
+
+        /// <summary>
+        /// Returns the name of the group title option: the part's value unless None, then the
+        /// context's unless None, then the designer default.
+        /// </summary>
+        private static string ResolveShowGroupTitle(ReportViewCommonModel commonModel)
+        {
+            var partOption = commonModel.ReportViewerPart.ShowGroupTitle;
+            if (partOption != ShowGroupTitleReportOptions.None)
+                return partOption.ToString();
+
+            var contextOption = commonModel.ReportContextInfo.ReportViewContext.ShowGroupTitle;
+            if (contextOption != ShowGroupTitleReportOptions.None)
+                return contextOption.ToString();
+
+            // The designer has its own enum: Show and HideTitle keep their meaning and any other
+            // value becomes HideTitleAndSearchIcon.
+            switch (commonModel.DesignerSettings.ShowGroupTitle)
+            {
+                case ShowGroupTitleDefaultOptions.Show:
+                    return ShowGroupTitleReportOptions.Show.ToString();
+                case ShowGroupTitleDefaultOptions.HideTitle:
+                    return ShowGroupTitleReportOptions.HideTitle.ToString();
+                default:
+                    return ShowGroupTitleReportOptions.HideTitleAndSearchIcon.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns null in a drill-down; otherwise the first non-null of part, context option and
+        /// designer setting, so a null part and a false context give false.
+        /// </summary>
+        private static bool? ResolveCanAddColumns(ReportViewCommonModel commonModel)
+        {
+            if (commonModel.ReportViewerModel.IsDrillDown)
+                return null;
+
+            return commonModel.ReportViewerPart.CanAddColumns
+                ?? commonModel.ReportContextInfo.ReportViewContext.AddColumnsOption
+                ?? commonModel.DesignerSettings.CanAddColumns;
         }
 
         public ReportGridStyles ReportGridType
